Building the call group detail report slows down sharply as the data grows. Every master row is checked against every row in the table, even though only legs sharing its NotableCallID can ever match, so a long reporting period with many calls spends nearly all its time rejecting unrelated rows. Processing time should grow roughly with the number of rows, not with masters multiplied by rows. The report itself must not change: the same legs, directions, field values and repeated entries, in the same order, including for tables that contain no master rows.

The matching step in ProcessTable is two nested loops. The outer one walks the master copies and the inner one walks table.Rows in full. The first thing the inner body does is compare the leg's NotableCallID with the master's, and only if they agree does it look at the party numbers. The comment above the loops already admits the price: the cost is masters times rows.

That price is paid almost entirely on rows that cannot match. In a table covering many calls, a given master shares its NotableCallID with only a few legs, and everything else is read and thrown away. Each rejection is not free either, because it does two Field<Int64> reads by column name, one on the leg and one on the master, with the unboxing that goes with them.

Some plain arithmetic shows the scale. With 10,000 rows and 2,000 master copies, the present loops make 20,000,000 NotableCallID comparisons, which is 40,000,000 field reads before any party number is considered. If each of those masters belongs to a call with five legs, only 10,000 leg visits are useful. Doubling the reporting period roughly doubles both factors, so the work goes up about four times.

The cure is to find the legs of a call directly instead of searching for them. I want a dictionary from NotableCallID to the list of rows for that call, built in one pass, and then each master goes straight to its own list. In the example above that means one key read per master copy to set up the keys, one per table row to fill the lists, one per master copy to fetch its list, and then the 10,000 leg visits that matter.

I considered keying on the call and the party number together, so that only matching legs would be visited at all. It buys little, since a call probably has few legs, and it costs clarity. A leg can match as calling party, as called party or both, and the present order emits the inbound copy of a leg before its outbound copy and before the next leg. Two separate party indexes would have to be merged back into that order. They would also need special treatment for a null party number, which a dictionary key does not accept but which the present string comparison treats as equal to a null Number. Keeping the two comparisons inside a per-call list avoids all of that.

A LINQ ToLookup over the whole table would be shorter, but it creates a group for every call, including those with no master. Such calls never contribute a row, so I prefer to seed the dictionary from the master copies first and add a table row only when its call is already a key. This also means that every master's key is present when the matching loop asks for it, so the plain indexer is safe there. Where a master is both inbound and outbound, its call turns up twice while seeding; assigning through the indexer simply replaces one empty list with another, whereas Add would throw.

Order needs care, because the rows end up in directionRows in the order they are imported. The outer loop still follows masterRows, and each list is filled by walking table.Rows from top to bottom, so the legs of a call come out in the same relative order as before. The lists hold the DataRow objects of the table itself, not copies, so a leg that matches several masters is still overwritten in the same sequence and imported each time with the values of that moment.

The matching loop writes to the rows it is iterating, so I have to be sure the grouping cannot go stale. The fields written are direction, InternalCallID, Number, User, ACDNameExt and AgentName. NotableCallID is not among them, so a list built before the loop remains correct throughout. CallingPartyNo and CalledPartyNo are not written either, which lets me read each once per leg and reuse it in the comparison, in the composite identifier and in Number, where today a matching leg reads the same column three times. The master's Number lives in a separate table and can be read once per master.

I leave the reads of ACDNameExt2, AgentName2 and their outbound counterparts inside the branches. Hoisting them next to the master's Number would look tidy, but it would touch those columns even for a master whose legs never reach that branch, and a table lacking one of them would then fail where it works now. They are read only on a match, so they are not where the time goes.

Tables without masters deserve the same caution. Today the outer loop does not run in that case, so NotableCallID is never read, and a null there does no harm. Field<Int64> throws on a null, so grouping unconditionally would introduce a failure. I therefore build the grouping only when masterRows has at least one row. When there is a master, every row's key is read both now and afterwards, so a null key still throws the same kind of exception.

A small case confirms the values. Take call 7 with a master copy whose Number is "1001", and two legs: BillableCallID 42 from "1001" to "2002", and BillableCallID 43 from "2002" to "1001". Today the first leg yields "421001Inbound" and the second "431001Outbound", in that order. With the grouping, the list for 7 holds the same two legs in the same order, the same comparisons succeed, and the same two identifiers come out. Add a third row for call 8 with no master: now it is compared and rejected, and afterwards it is never placed in a list.

Two comments stop being true and have to follow the code: the summary at the top, which speaks of scanning every row, and the note above the loops about masters times rows. The note's other point, that a leg matching both checks or several masters is imported more than once, still holds and should survive. The processor's name and the way it is created do not change, so the factory that returns it by passing the report parameters is unaffected.

There is already a test that runs this processor over a small data table, and it should keep passing untouched. What is worth pinning down beyond that is interleaving: rows from two calls mixed together, a master that is both inbound and outbound, and a leg matching on both parties, asserting the exact sequence of InternalCallID values. A table with no masters and a null NotableCallID would guard the conditional grouping. I would not assert on elapsed time, since that makes a fragile test; the gain follows from the shape of the loops.

@@ -1,12 +1,14 @@
 /*
  * Rebuilds the "data" table of call legs into rows that carry a direction. First it collects
  * copies of the master rows (IsMaster = 1), giving each a Number: the calling party for inbound
- * and the called party for outbound. It then scans every row of the table with the same
- * NotableCallID. A leg whose calling or called party equals that Number is copied as Inbound or
+ * and the called party for outbound. It then groups the table's rows by NotableCallID, for the
+ * calls that have a master, and checks each master against the rows of its own call only. A leg
+ * whose calling or called party equals that Number is copied as Inbound or
  * Outbound with a composite InternalCallID. The copies become the table's new contents. The date
  * and time bounds read by the constructor are not used in ProcessTable.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -83,32 +85,43 @@
           masterRows.ImportRow(row);
         }
       }
-      // Runs after every master copy exists, because matching needs each master's Number. It
-      // compares each master against every row, so the cost is masters times rows. A leg that
-      // matches both checks, or several masters, is imported more than once.
-      foreach (DataRow masterRow in masterRows.Rows)
+      // Runs after every master copy exists, because matching needs each master's Number. Each
+      // master is compared only with the legs of its own call, so the table is walked once for the
+      // grouping and not once per master. A leg that matches both checks, or several masters, is
+      // imported more than once.
+      if (masterRows.Rows.Count > 0)
       {
-        foreach (DataRow legRow in table.Rows)
+        // The lists hold the table's own rows in table order, which keeps the output order.
+        // The writes below never touch NotableCallID, so the grouping stays valid throughout.
+        Dictionary<Int64, List<DataRow>> legsByCall = GroupLegsByCall(table, masterRows);
+
+        foreach (DataRow masterRow in masterRows.Rows)
         {
-          if (legRow.Field<Int64>("NotableCallID") == masterRow.Field<Int64>("NotableCallID"))
+          string masterNumber = masterRow.Field<string>("Number");
+
+          foreach (DataRow legRow in legsByCall[masterRow.Field<Int64>("NotableCallID")])
           {
-            if (legRow.Field<string>("CallingPartyNo") == masterRow.Field<string>("Number"))
+            // Neither party number is written below, so each is read once per leg.
+            string callingPartyNo = legRow.Field<string>("CallingPartyNo");
+            string calledPartyNo = legRow.Field<string>("CalledPartyNo");
+
+            if (callingPartyNo == masterNumber)
             {
               legRow.SetField<string>("direction", "Inbound");
               // For example, BillableCallID 42 with calling party "1001" gives "421001Inbound".
               // ACDNameExt and AgentName come from the master row, not from the leg.
-              legRow.SetField<string>("InternalCallID", legRow.Field<Int64>("BillableCallID").ToString() + legRow.Field<string>("CallingPartyNo") + "Inbound");
-              legRow.SetField<string>("Number", legRow.Field<string>("CallingPartyNo"));
+              legRow.SetField<string>("InternalCallID", legRow.Field<Int64>("BillableCallID").ToString() + callingPartyNo + "Inbound");
+              legRow.SetField<string>("Number", callingPartyNo);
               legRow.SetField<string>("User", legRow.Field<string>("User2"));
               legRow.SetField<string>("ACDNameExt", masterRow.Field<string>("ACDNameExt2"));
               legRow.SetField<string>("AgentName", masterRow.Field<string>("AgentName2"));
               directionRows.ImportRow(legRow);
             }
-            if (legRow.Field<string>("CalledPartyNo") == masterRow.Field<string>("Number"))
+            if (calledPartyNo == masterNumber)
             {
               legRow.SetField<string>("direction", "Outbound");
-              legRow.SetField<string>("InternalCallID", legRow.Field<Int64>("BillableCallID").ToString() + legRow.Field<string>("CalledPartyNo") + "Outbound");
-              legRow.SetField<string>("Number", legRow.Field<string>("CalledPartyNo"));
+              legRow.SetField<string>("InternalCallID", legRow.Field<Int64>("BillableCallID").ToString() + calledPartyNo + "Outbound");
+              legRow.SetField<string>("Number", calledPartyNo);
               legRow.SetField<string>("User", legRow.Field<string>("User1"));
               legRow.SetField<string>("ACDNameExt", masterRow.Field<string>("ACDNameExt1"));
               legRow.SetField<string>("AgentName", masterRow.Field<string>("AgentName1"));
@@ -122,5 +135,29 @@
       SqlUtils.CopyDataTable(directionRows, table);
       SqlUtils.SaveTableForDebug(table, "table1", "");
     }
+
+    // Collects the legs of every call that has a master, keyed by NotableCallID and kept in table
+    // order. Calls without a master are left out, since none of their legs can match.
+    private static Dictionary<Int64, List<DataRow>> GroupLegsByCall(DataTable table, DataTable masterRows)
+    {
+      Dictionary<Int64, List<DataRow>> legsByCall = new Dictionary<Int64, List<DataRow>>();
+
+      // A master that is both inbound and outbound has two copies, so the same key can come twice.
+      foreach (DataRow masterRow in masterRows.Rows)
+      {
+        legsByCall[masterRow.Field<Int64>("NotableCallID")] = new List<DataRow>();
+      }
+
+      foreach (DataRow row in table.Rows)
+      {
+        List<DataRow> legs;
+        if (legsByCall.TryGetValue(row.Field<Int64>("NotableCallID"), out legs))
+        {
+          legs.Add(row);
+        }
+      }
+
+      return legsByCall;
+    }
   }
 }
